The Credentials column of the scanning-method IP ranges can show malformed text. When a linked sensitive has an empty or whitespace-only target, the joined list gets stray separators such as "a, , c", a trailing ", ", or leading blanks. The shortened columns (credentials and description) can also end with a dangling comma or spaces right before the " ... " marker, for example "admin, root, ... ". Both the full and the shortened texts should list only real entries, and the truncated texts should end on a real character before the marker. This affects the shortened description too.

For every IP range, `Initialize` fills `Credentials` from `ScanningMethodSensitivesToString` and `CredentialsShort` from `SetCredentialsShort`. `SetCredentialsShort` takes the same joined string and passes it to `GetShort` with a limit of 12 when it is longer than 20 characters. `DescriptionShort` goes through `GetShort` with a limit of 25. So any flaw in the joining or in the cutting shows up in three grid columns.

The joining loop adds ", " whenever the builder already has content, then appends `sensitive.Target` as it is. It never checks whether the target has anything in it. With targets "a", "" and "c" the result is "a, , c". With "a" and then "" it is "a, ". A whitespace-only first target such as "  " makes the builder non-empty, so "  " followed by "b" gives "  , b". An empty first target is harmless only because appending it leaves the length at zero. The comment above the separator claims the output looks like "a, b, c", and that is not true once a blank target appears.

The cutting in `GetShort` takes `text.Substring(0, length)` and appends " ... " straight away. The cut often lands just after a separator. "admin, root, guest, backup" is 26 characters, so `SetCredentialsShort` shortens it. The first 12 characters are "admin, root,", and the column shows "admin, root, ... ". With "domainadmin, svc_scan, x" the first 12 are "domainadmin,", giving "domainadmin, ... ". A description cut at 25 that ends on a space gives two spaces before the dots. None of this is wrong data, but it looks broken and suggests an entry is missing after the comma.

My fix for the join is to skip targets that are null or whitespace and to trim the rest before appending. The existing "separator only when the builder is non-empty" logic then works as its comment describes. I prefer this to cleaning up the finished string afterwards, for example by collapsing ", , ". Stripping afterwards would mean guessing which commas belong to a target and which are separators. Skipping at the source avoids that guess. I still have to check that `Target` on a sensitive is a string; it is appended directly and is probably a plain string column. A method whose sensitives are all blank now yields an empty string, the same as a method with none. `SetCredentialsShort` already treats that as "nothing to shorten".

For the cut, I trim trailing whitespace from the prefix. Then, while it ends with a comma, I drop the comma and trim again, and only then append " ... ". With the examples above this gives "admin, root ... " and "domainadmin ... ". One edge case is a prefix made only of spaces and commas, which a description with heavy leading whitespace could produce. Trimming would leave nothing, so in that case I fall back to the untrimmed prefix, as today, instead of showing a bare " ... ". The condition for shortening at all, non-blank text longer than the limit, stays exactly as it is. So texts at or below the limit, and null or whitespace input, still come back unchanged.

I thought about cutting at the last ", " boundary before the limit so that no entry name is split. That changes what the column shows far more. For a long first name it could also leave almost nothing visible, so it is a separate decision. The threshold of 20 and the cut of 12 in `SetCredentialsShort` also stay as they are.

Some comments need mending. The one in `GetShort` says the suffix adds five characters beyond the limit. After trimming it adds at most five, so the length can be shorter than limit plus five. The loop comment must say that blank targets are skipped. I will also adjust the XML doc on both helpers so their returns describe the new behaviour. Callers outside this class only construct `ScanningMethod` and read its lists, so nothing in its public shape changes. The description column is affected as well, and only in the same way.

Tests should pin these cases down. Sensitives "a", "", "c" join to "a, c". Sensitives "  x  " and "y" join to "x, y". A list of only blanks gives "". "admin, root, guest, backup" shortens to "admin, root ... ". A 20-character credentials string is left whole. A description whose 25th character is a space ends in one character plus " ... ", with no double space.

@@ -147,7 +147,7 @@
         /// </summary>
         /// <param name="text">string text</param>
         /// <param name="length">length</param>
-        /// <returns>new text with length</returns>
+        /// <returns>new text with length; a shortened text has trailing whitespace and commas removed before the suffix</returns>
         private string GetShort(string text, int length)
         {
             TorbebexLogger.GetLogger.Debug("Method: GetShort - Started");
@@ -155,10 +155,24 @@
             var description = text;
 
             // Null, whitespace and texts no longer than the limit are returned unchanged; the "
-            // ... " suffix adds five characters beyond the limit.
+            // ... " suffix adds at most five characters beyond the limit.
             if (!string.IsNullOrWhiteSpace(text) && text.Length > length)
             {
-                description = text.Substring(0, length) + " ... ";
+                // Drop separators and whitespace left at the cut so the suffix does not follow a
+                // dangling ", " or a run of spaces.
+                var cut = text.Substring(0, length).TrimEnd();
+                while (cut.EndsWith(","))
+                {
+                    cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+                }
+
+                // A prefix made only of spaces and commas keeps the plain cut.
+                if (cut.Length == 0)
+                {
+                    cut = text.Substring(0, length);
+                }
+
+                description = cut + " ... ";
             }
             TorbebexLogger.GetLogger.Debug("Method: GetShort - Finished");
             return description;
@@ -168,7 +182,7 @@
         /// Scanning Method Sensitives list to string
         /// </summary>
         /// <param name="scanningMethodId">Scanning Method Id</param>
-        /// <returns>Sensitives string</returns>
+        /// <returns>Sensitives string; blank targets are skipped and the others trimmed</returns>
         private string ScanningMethodSensitivesToString(long scanningMethodId)
         {
             TorbebexLogger.GetLogger.Debug("Method: ScanningMethodSensitivesToString - Started");
@@ -178,14 +192,20 @@
 
             foreach (var sensitive in sensitives)
             {
-                // A separator goes only between entries, giving "a, b, c"; with no sensitives the
-                // result is an empty string.
+                // Blank targets are skipped so they leave no stray separator behind.
+                if (string.IsNullOrWhiteSpace(sensitive.Target))
+                {
+                    continue;
+                }
+
+                // A separator goes only between entries, giving "a, b, c"; with no usable
+                // sensitives the result is an empty string.
                 if (result.Length > 0)
                 {
                     result.Append(", ");
                 }
 
-                result.Append(sensitive.Target);
+                result.Append(sensitive.Target.Trim());
             }
             TorbebexLogger.GetLogger.Debug("Method: ScanningMethodSensitivesToString - Finished");
             return result.ToString();
